The "stop whatever fetch is in flight" step is written out twice, once when the background is disabled and once when the app is paused. The resume path also resets the step by hand and then calls the resync routine that does the same reset. These copies can drift apart, and a missed `fetching` reset would freeze the cycle for good. Each concern should be written once, with no change in behaviour.

Two of the lifecycle handlers stop the decoder's work in the same way. `OnDisable` and `OnApplicationPause(true)` each call `StopAllCoroutines()` and then clear `fetching`. The second statement is the one that matters. A `Fetch` coroutine cut short, on its own or inside `Advance`, never reaches its `fetching = false`, and `LateUpdate` returns early while `fetching` is set. If a future edit adds a third stopping point, or changes one of the two copies, the cycle could stall silently. The comment explaining this lives only in `OnApplicationPause`, so a reader of `OnDisable` sees the reset without its reason.

`OnEnable` has a similar redundancy. It sets `keyIndex = -1` and then calls `Resync()` when `ready`, and `Resync()` itself sets `keyIndex = -1` and `shownOverride = -1f`. The guard on `ready` protects nothing. When the player is not yet prepared, `LateUpdate` returns before it touches either field. `shownOverride` only ever takes a value other than -1 past that `ready` check, so it is already -1 in that case. The `prepareCompleted` callback also calls `Resync()` once preparation finishes. In the web build `ready` is set inside `Setup`, so the call runs there anyway.

I want one small method that stops the coroutines and clears `fetching`, with the explanatory comment on it. `OnDisable` and the pause branch of `OnApplicationPause` will both call it. `OnEnable` will simply call `Resync()` unconditionally, and the comment there will say why that is safe before preparation. I considered making the stop method also forget the step, since an interrupted `Advance` leaves `keyIndex` pointing at a step whose moments never fully landed. Both exits already lead to a resync on the way back, though: `OnEnable` on re-enable, and `Resync()` on unpause. Folding it in would change when the reset happens and gain nothing, so the method stays a pure stop. `OnDisable` keeps its own `vp.Pause()`, because the pause handler never paused the player and should not start now.

As an example, take a device background disabled halfway through an `Advance`. Today `OnDisable` stops the coroutine and clears `fetching`. On re-enable, `keyIndex` goes to -1 and, with `ready` true, `Resync()` sets it to -1 again and `shownOverride` to -1. With the new lines the same sequence ends in exactly the same state: `fetching` false, `keyIndex` -1, `shownOverride` -1. The next `LateUpdate` therefore starts a full two-moment `Advance`, because `oneStep` requires `keyIndex >= 0`. For a background enabled before `prepareCompleted` arrives, the fields were already -1 and stay so.

No caller-visible behaviour changes. `HomeScene` only looks the component up and adds it, and none of the public fields change. A play-mode test should pause the app in the middle of a fetch and unpause it, then confirm the picture advances again. It should do the same with disabling and re-enabling the object. It should also enable the component before the clip is prepared and check that the first visible frame fetches both moments.

@@ -64,19 +64,26 @@
         // Setup runs only once; a later enable reuses the material and textures.
         if (mat == null && !Setup()) { enabled = false; return; }
         Apply();
-        // The next LateUpdate sees a changed step and, with no previous step known, fetches both
-        // moments rather than copying one.
-        keyIndex = -1;           // resume: one fetch targets the right moment
-        if (ready) Resync();
+        // Resume: the next LateUpdate sees a changed step and, with no previous step known,
+        // fetches both moments rather than copying one. Before the player is prepared this is
+        // harmless; prepareCompleted resyncs again.
+        Resync();
     }
 
     // The cycle leaves view (another scene, the background turned off):
     // stop fetching and pause the decoder.
     void OnDisable()
     {
+        StopFetching();
+        if (vp != null && vp.isActiveAndEnabled) vp.Pause();
+    }
+
+    // Cuts short any fetch in flight. A coroutine cut short leaves fetching set, which would
+    // block every later fetch; clearing it lets the next frame start afresh.
+    void StopFetching()
+    {
         StopAllCoroutines();
         fetching = false;
-        if (vp != null && vp.isActiveAndEnabled) vp.Pause();
     }
 
     bool Setup()
@@ -237,9 +244,7 @@
 
     void OnApplicationPause(bool paused)
     {
-        // A coroutine cut short leaves fetching set, which would block every later fetch; clearing
-        // it lets the next frame start afresh.
-        if (paused) { StopAllCoroutines(); fetching = false; }
+        if (paused) StopFetching();
         else Resync();
     }
 
